Restoring a macro from a cloud backup always overwrites the first local macro with the same name in the target scheme. Someone who has since edited that macro locally cannot pull the cloud copy in next to it for comparison without first renaming the local one. The local edit is lost as soon as they restore. Restore should offer a way to keep both: the existing macro stays untouched and the restored copy is added under a clearly derived free name. The caller learns the name actually used. Today's overwrite behaviour stays the default.

RestoreMacro deserializes the backup DTO and rejects anything whose Macro is missing, unnamed or not of type Macro. It then loads the target scheme and walks its Components list. The first component that is a macro with an ordinally equal name is replaced in place, and `replaced` is set. If none matches, the macro is appended. There is no third path, so a restore can only overwrite or add. The overwrite is silent: the only record is the `方式=替换` field in the UI event, and by then the old macro is already gone from the saved scheme.

What is missing is a conflict policy. I want an opt-in "keep both" mode in which an existing same-name macro is never touched. The incoming macro gets a new name and is appended. The natural place for the switch is a trailing optional parameter, `bool keepExisting = false`, after the two out parameters. C# allows an optional parameter there because the out parameters count as required. Any call written today still binds to the same overload and keeps the same overwrite behaviour.

For the new name I use the pattern "原名 (n)" starting at n = 2. I take the first n for which no macro with that exact ordinal name exists. Name matching copies the existing rule exactly: Type must be Macro and the comparison is ordinal. A non-macro component that happens to carry the same name does not count as a conflict. That matches both ExportMacro's lookup and the replace loop, so the renamed macro is one that a later ExportMacro can address by name without ambiguity. The search always terminates, because the list is finite and each candidate differs from the previous one.

I considered two alternatives. One is a timestamp suffix, which is unreadable in a macro picker. The other is refusing to restore when a conflict exists. That would just push the rename onto the user, which is the awkwardness I am trying to remove. I also considered letting the caller pass an explicit new name. That would need a second validation path for a user-supplied string, whereas a derived name needs none.

The rename is done by assigning `dto.Macro.Name` before appending. ComponentModel is probably a plain settable-property model, because it round-trips through JsonSerializer with IncludeFields off; that assumption still has to be checked. Because `restoredName` is already taken from `dto.Macro.Name` after the list is updated, the caller automatically receives the name actually used, such as "连招 (2)". The log line gets a third mode value, "改名追加", so the event distinguishes a plain append from a conflict-driven one. In keep-both mode, a macro whose name is free is appended unchanged and logged as "追加", exactly as today.

Some examples. The target holds macros "连招" and "连招 (2)", and the restored payload is named "连招". Without the flag, the first "连招" is replaced, the log says 替换, and restoredName is "连招". With keepExisting true, both existing macros stay, a new macro "连招 (3)" is appended, the log says 改名追加, and restoredName is "连招 (3)". A target with no "连招" gets "连招" appended under either setting. Restoring a macro already named "连招 (2)" into a scheme that has one yields "连招 (2) (2)". That looks odd but is unambiguous, and I prefer it to parsing suffixes out of user-chosen names.

The failure behaviour stays the same. If Save returns false or throws, the method returns false with the same messages, and nothing is persisted. The in-memory rename affects only the deserialized DTO and the loaded scheme it was appended to, both of which are thrown away. The replace loop keeps its existing comment about only the first duplicate being replaced; it now sits inside the default branch. The doc summary gains a sentence describing the new mode.

Tests should pin down several cases. The default call still replaces the first same-name macro and leaves later duplicates alone. Keep-both never alters an existing component. The suffix skips names already taken, and a same-name non-macro component does not trigger a rename. restoredName and the saved list agree on the final name.

@@ -171,9 +171,11 @@
     /// <summary>
     /// 把明文 JSON（单个宏）还原进「目标方案」。覆盖同名宏 / 不存在则追加 / 目标方案不存在则返回 false
     /// （目标方案读不出来时不擅自替用户新建一个）。
+    /// keepExisting=true 时不覆盖同名宏：恢复的宏改名为「原名 (2)」「原名 (3)」…（取第一个空闲名）追加到末尾，
+    /// restoredName 返回实际使用的名字。
     /// </summary>
     internal static bool RestoreMacro(string plainJson, string targetSchemeName,
-        out string restoredName, out string err)
+        out string restoredName, out string err, bool keepExisting = false)
     {
         restoredName = null!;
         err = null!;
@@ -206,15 +208,30 @@
         // macro is included when the scheme is saved.
         var comps = s.Components ?? (s.Components = new());
         bool replaced = false;
-        // Only the first macro with the same ordinal name is replaced; any later duplicates stay.
-        // If none matches, the macro is appended at the end.
-        for (int i = 0; i < comps.Count; i++)
-        {
-            if (comps[i].Type == ComponentType.Macro &&
-                string.Equals(comps[i].Name, dto.Macro.Name, StringComparison.Ordinal))
-            { comps[i] = dto.Macro; replaced = true; break; }
-        }
-        if (!replaced) comps.Add(dto.Macro);
+        bool renamed = false;
+        if (keepExisting)
+        {
+            // Keep-both mode: an existing macro with the same ordinal name stays untouched and the
+            // restored macro is appended under the first free "name (n)".
+            if (HasMacroNamed(comps, dto.Macro.Name))
+            {
+                dto.Macro.Name = FreeMacroName(comps, dto.Macro.Name);
+                renamed = true;
+            }
+            comps.Add(dto.Macro);
+        }
+        else
+        {
+            // Only the first macro with the same ordinal name is replaced; any later duplicates stay.
+            // If none matches, the macro is appended at the end.
+            for (int i = 0; i < comps.Count; i++)
+            {
+                if (comps[i].Type == ComponentType.Macro &&
+                    string.Equals(comps[i].Name, dto.Macro.Name, StringComparison.Ordinal))
+                { comps[i] = dto.Macro; replaced = true; break; }
+            }
+            if (!replaced) comps.Add(dto.Macro);
+        }
 
         bool ok;
         try
@@ -226,8 +243,22 @@
         // save nothing is persisted.
         if (!ok) { err = "方案保存失败（未登录/会话失效时无法落盘）"; return false; }
         restoredName = dto.Macro.Name;
-        EngineService.UiEvent($"CloudBackupRestore kind=macro 宏={dto.Macro.Name} 方案={s.Name} 方式={(replaced ? "替换" : "追加")} 明文B={plainJson?.Length ?? 0}");
-        return true;
+        EngineService.UiEvent($"CloudBackupRestore kind=macro 宏={dto.Macro.Name} 方案={s.Name} 方式={(replaced ? "替换" : renamed ? "改名追加" : "追加")} 明文B={plainJson?.Length ?? 0}");
+        return true;
+    }
+
+    /// <summary>同名判定与替换逻辑一致：Type 为 Macro 且名字按 Ordinal 完全相等。</summary>
+    private static bool HasMacroNamed(IEnumerable<ComponentModel> comps, string name) =>
+        comps.Any(c => c.Type == ComponentType.Macro && string.Equals(c.Name, name, StringComparison.Ordinal));
+
+    /// <summary>从 (2) 起找第一个未被宏占用的「原名 (n)」；列表有限，必然终止。</summary>
+    private static string FreeMacroName(IEnumerable<ComponentModel> comps, string baseName)
+    {
+        for (int n = 2; ; n++)
+        {
+            var candidate = $"{baseName} ({n})";
+            if (!HasMacroNamed(comps, candidate)) return candidate;
+        }
     }
 
     /// <summary>
